When an on-demand API request is malformed, the client usually gets only "Wrong parameters", whether the request, its config, its report id or one of its additional filters is at fault. Checking also stops at the first failure, so a request with several mistakes has to be corrected one round trip at a time. A null entry among the selections is not reported as a bad request at all.

We want a single BadRequest whose message names every problem found and says which list entries are wrong, staying readable for long lists. The message should still start with "Wrong parameters", the existing connectionId texts should stay, and requests accepted today must still be accepted.

CheckMalformedOnDemandRequest is a chain of independent tests, each of which throws as soon as it fails. The first lumps three conditions together: a null request, a null Config, and a ReportId equal to Guid.Empty. The second looks for any additional filter that does not parse as a Guid. Both throw the bare text "Wrong parameters", so four different mistakes are indistinguishable to whoever sent the request. Only the two connectionId failures say what is actually wrong.

There are two causes, and fixing one alone is not enough. The messages carry no detail, and the control flow discards everything after the first failure. Better texts on the existing throws would still force the client to fix one thing, resend, and discover the next. So I want the method to gather its findings and throw once at the end, with the detail attached to each finding.

The null request is the exception to gathering. Nothing else can be inspected without it, so it keeps an immediate throw, now with the text "Wrong parameters: request not provided". After that point a null Config and an empty ReportId become separate findings. They are mutually exclusive, because the ReportId can only be read when there is a Config, and an else-if expresses that directly.

For the additional filters, the present Any call answers only whether something is wrong. I replace it with the positions of the entries that fail the same Guid.TryParse test, so the rule for what is acceptable does not move. I report zero-based positions rather than echoing the values: a null entry has no useful value to print, and an arbitrary client string inside an error message can be long or confusing. A position points at the faulty entry just as precisely.

Positions can still pile up if a client sends a long list in the wrong format. I therefore name the first ten and summarise the rest as a count. With twelve bad filters at the start of the list, the message lists 0 to 9 and ends that part with "and 2 more". With exactly ten there is no suffix, since the count left over is zero. That boundary is the easiest thing to get wrong here, so it deserves its own test.

Gathering has one side effect I have to deal with. Today a request with an empty ReportId never reaches the selections, because the first throw ends the method. Once the checks keep going, the lambda that reads s.FieldName also runs for requests that are already known to be bad. If such a request has a null selection, the lambda would raise a NullReferenceException and replace a clean BadRequest with something worse. The same exception already occurs today when a null selection is reached and everything before it is valid.

So null selections become a finding of their own, with positions, and the field name test steps over them. Stepping over them without reporting them would be wrong, because a request that fails now would then be passed on to the service. Reporting them keeps it rejected and tells the client why. I let the connectionId rule still apply when the entries that are present all have field names, so that a missing connectionId is not held back for a second round trip. If every entry is null, the connectionId finding can appear beside the null one, which is harmless because the request is rejected anyway.

I deliberately leave one oddity alone. The connectionId check runs only if every selection has a non-empty field name, so one blank name among several switches it off. Tightening that would reject requests that go through today, and a client may well depend on it. It is a separate decision about what the API accepts, whereas this work is about how rejections are explained. The condition therefore gives the same answer as before for any list without null entries.

A concrete case shows the difference. Take a request whose ReportId is the empty Guid, whose additional filters are one valid guid followed by "abc", and which has one selection with a field name but no connectionId. Under the present lines the client gets "Wrong parameters", repairs the ReportId, gets "Wrong parameters" again for the filter, and only then sees "Wrong parameters: connectionId not provided with selections". Under the new lines the first reply reads "Wrong parameters: reportId is missing or an empty guid; additionalFilters has invalid guids at index 1; connectionId not provided with selections".

The second case is the one that must not change. If the only fault is a connectionId of "xyz" alongside a named selection, the present text is "Wrong parameters: connectionId is not a valid guid". The new text is identical, because the shared prefix ends in a colon and a space and a single finding is joined without any separator. Anyone who matches on the two connectionId messages for a request with that one fault is unaffected. A client that compares the whole text with the bare "Wrong parameters" would notice the added detail, which is the point of the work.

I considered returning the findings as a structured list in the error envelope. That would alter the shape of the response body for every endpoint that uses the envelope, and several controllers declare ApiErrorResponse as their documented error type. Keeping it to the message of a single ApiException means the signature and the status stay as they are, and the on-demand controller's call to this method needs no adjustment. How that message is written into the response is probably handled by the shared error wrapper, so it is worth confirming once that the longer text arrives intact.

Tests should pin each finding alone with its full text, then the combined case above to fix both the order and the separator. They should also cover a null request, a null selection together with an empty ReportId, and eleven bad filters against ten. On the accepting side, an empty filter list, an empty selection list, and selections where one field name is blank and no connectionId is given must all still pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Checks and converts the inputs of API requests. Any failed check throws an ApiException with
- * status BadRequest. It also defines the data and error envelopes the API sends back. Because it
+ * status BadRequest, and the on-demand request check names every problem it finds in one message.
+ * It also defines the data and error envelopes the API sends back. Because it
  * extends HttpHelper, the inherited session and error-handling wrappers are available alongside
  * these checks.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 using System.Net;
 using System.Net.Http;
@@ -20,6 +22,9 @@
     public class ApiHttpHelper : HttpHelper {
         private static readonly NPLog Log = NPLogManager.GetLogger(typeof(ApiHttpHelper));
         private const string LocationHeader = "Location";
+        private const string MalformedRequestPrefix = "Wrong parameters: ";
+        // Keeps the error message readable when a long list is wrong throughout.
+        private const int MaxListedPositions = 10;
 
         public ApiHttpHelper(ISessionManager sessionManager, IMapper mapper)
             : base(sessionManager, mapper) {
@@ -31,32 +36,51 @@
         }
 
         public void CheckMalformedOnDemandRequest(ApiOnDemandRequest request) {
-            // The request is rejected if it is null, has no config, or has a ReportId equal to the
-            // empty Guid.
-            if (request == null || request.Config == null || request.Config.ReportId == Guid.Empty) {
-                throw new ApiException(HttpStatusCode.BadRequest, "Wrong parameters");
+            // Without a request there is nothing else to inspect, so the check ends here.
+            if (request == null) {
+                throw new ApiException(HttpStatusCode.BadRequest, MalformedRequestPrefix + "request not provided");
+            }
+
+            // All other problems are collected first, so that one response names every one of them.
+            var problems = new List<string>();
+
+            // A config is required, and its ReportId must not be the empty Guid.
+            if (request.Config == null) {
+                problems.Add("config not provided");
+            } else if (request.Config.ReportId == Guid.Empty) {
+                problems.Add("reportId is missing or an empty guid");
             }
 
             if (request.Filters != null && request.Filters.AdditionalFilters != null) {
                 Guid temp;
                 // Every additional filter must parse as a Guid, so a single malformed or null
                 // entry rejects the whole request.
-                if (request.Filters.AdditionalFilters.Any(id => !Guid.TryParse(id, out temp))) {
-                    throw new ApiException(HttpStatusCode.BadRequest, "Wrong parameters");
+                var badFilters = FindPositions(request.Filters.AdditionalFilters, id => !Guid.TryParse(id, out temp));
+                if (badFilters.Count > 0) {
+                    problems.Add("additionalFilters has invalid guids at index " + DescribePositions(badFilters));
                 }
             }
 
             if (request.Selections != null && request.Selections.IsNotEmpty()) {
-                // The connectionId check runs only when every selection has a non-empty field
-                // name, and then connectionId must be present and a valid Guid.
-                if (request.Selections.All(s => s.FieldName != null && s.FieldName.IsNotEmpty())) {
+                var nullSelections = FindPositions(request.Selections, s => s == null);
+                if (nullSelections.Count > 0) {
+                    problems.Add("selections has null entries at index " + DescribePositions(nullSelections));
+                }
+
+                // The connectionId check runs only when every selection that is not null has a
+                // non-empty field name, and then connectionId must be present and a valid Guid.
+                if (request.Selections.All(s => s == null || (s.FieldName != null && s.FieldName.IsNotEmpty()))) {
+                    Guid connectionId;
                     if (request.ConnectionId == null || request.ConnectionId.IsEmpty()) {
-                        throw new ApiException(HttpStatusCode.BadRequest, "Wrong parameters: connectionId not provided with selections");
+                        problems.Add("connectionId not provided with selections");
+                    } else if (!Guid.TryParse(request.ConnectionId, out connectionId)) {
+                        problems.Add("connectionId is not a valid guid");
                     }
+                }
+            }
 
-                    Guid connectionId;
-                    if (!Guid.TryParse(request.ConnectionId, out connectionId)) throw new ApiException(System.Net.HttpStatusCode.BadRequest, "Wrong parameters: connectionId is not a valid guid");
-                }
+            if (problems.Count > 0) {
+                throw new ApiException(HttpStatusCode.BadRequest, MalformedRequestPrefix + string.Join("; ", problems));
             }
         }
 
@@ -78,6 +102,21 @@
                 throw new ApiException(HttpStatusCode.BadRequest, errorMsg ?? "Wrong parameters");
             }
             return isEnabled;
+        }
+
+        private static List<int> FindPositions<T>(IEnumerable<T> items, Func<T, bool> isWrong) {
+            // Positions are zero-based and follow the order of the list the client sent.
+            return items
+                .Select((item, index) => new { item, index })
+                .Where(entry => isWrong(entry.item))
+                .Select(entry => entry.index)
+                .ToList();
+        }
+
+        private static string DescribePositions(List<int> positions) {
+            var listed = string.Join(", ", positions.Take(MaxListedPositions));
+            var unlisted = positions.Count - MaxListedPositions;
+            return unlisted > 0 ? listed + " and " + unlisted + " more" : listed;
         }
 
         public ApiErrorResponse GetApiErrorResponse(System.Net.HttpStatusCode code, string msg) {
